Searching a damaged device for a byte pattern goes wrong right beside the damage. When a read on a device of known length comes back with only the few bytes before a bad spot, the search can go back to the same sector again and again and never finish unless it is cancelled. When damage starts just after a readable 64 KiB piece, that whole piece is skipped, so a match inside it is silently missed. The search should always move forward, and should give up a piece only when that piece itself cannot be read. Searches on healthy devices should give the same results.

Two faults sit in the way the search moves around damage, and both come from the overlap, the pattern.Length - 1 bytes that each read takes beyond its own share. The overlap is right on healthy media, because it lets a match across two reads be seen whole. Beside a bad sector it works against the search: once it pulls position back into a sector already read, and once it makes a good piece fail along with its neighbour.

The first fault is in the step at the end of the loop. It sets position to chunkStart + Math.Max(data.Length - overlap, 1), and the comment says the floor of 1 always moves position forward. That holds for position but not for where the next read begins, because chunkStart is position rounded down to a sector. If the step is smaller than one sector, the next read starts exactly where the last one did.

Take 512-byte sectors, a four-byte pattern and so an overlap of 3, with sector 0 readable and sector 1 bad. If the reader returns just the 512 good bytes, position becomes 509, chunkStart becomes 0 again, the same 512 bytes come back and position is 509 once more. A longer short read only delays this: after 512000 bytes position is 511997, the next read starts at 511488, yields 512 bytes, and position is 511997 again. With a known length, nothing in that step gets it out. The app runs Find inside Task.Run with a token, so the user would presumably see a search that simply never ends.

The second fault is in the branch for empty reads. In the small-read zone each read asks for Small plus the overlap plus the distance from chunkStart to position, and if that comes back empty, position jumps to chunkStart + Small. So a bad sector just after the piece condemns 64 KiB that may be perfectly good. Suppose the first chunk has failed, the bad sector starts at 65536 and the pattern sits at 65024. The small read asks for 65539 bytes from 0, gets nothing, and position goes to 65536. The match at 65024 is never looked at, although the comment on Small promises that readable parts around the damage are still searched.

For the second fault I let a failed small read have one more try at the same position, asking for exactly Small bytes from chunkStart. In the example that is 65536 bytes, which stop right before the bad sector, so the data holding 65024 can be searched. I remember the spot in bareAt, in the same way issuesAt marks the small-read zone. Because position only grows, the marker stops matching by itself and needs no reset. The retry is worth making only if the failed read reached beyond its own piece, so I test readLength > Small; a one-byte pattern on a sector boundary, or a read clamped at the end of the device, would repeat the identical request and is stepped over at once.

I consider shrinking further, down to single sectors, which would also save good sectors inside a damaged piece. On a dead stretch with 512-byte sectors that turns each 64 KiB piece into 128 more failing reads, and failing reads are usually the slow ones. One extra read per failed piece is a much smaller price. A piece that contains damage itself is therefore still given up whole when its read comes back empty, as it is now.

For the step I compute next as before, backing up by the overlap, and then check whether it lands below chunkStart + sectorSize. If it does, the next read would begin at the same sector, so I move to the first sector boundary at or after the end of the data. In the example, next is 509, which is under 512, so position becomes 512. The following reads at 512 fail, first as a full chunk, then as a small read, then as the bare piece, and position moves on to 66048. Rounding up matters when the data ends inside a sector: 100 bytes must lead to 512, not to 100, which would round down to 0 again.

After a successful bare read I take the same forward step. The read with the overlap has just failed there, so a match running across that border cannot be read whole anyway, and backing up would only spend more reads on the bad sector.

There is one limit. A reader that never returns more than one sector at a time, even on good media, would not have matches across sector borders found. Today the search circles on its first sector with such a reader when the pattern is longer than one byte, so this is still a gain, and I doubt any real reader behaves so. Full reads on healthy media advance well beyond a sector, so their step stays as it is.

Tests should use a fake reader with a known length and a set of bad sectors. One variant returns the bytes before the damage, and Find must finish and also find a match beyond the damage. The other returns nothing if any requested sector is bad, and a pattern at 65024 with damage at 65536 must be found at 65024. I would add a short read that ends inside a sector, a pattern longer than a sector, and a wholly unreadable device, which must end with -1.

@@ -18,7 +18,9 @@
     private const int Chunk = 1024 * 1024;
 
     // After an unreadable chunk, the reads covering that chunk shrink to this, so the readable
-    // parts around the damage are still searched without paying for the whole 1 MiB again.
+    // parts around the damage are still searched without paying for the whole 1 MiB again. It is
+    // also the unit that is given up on: a piece is stepped over only when it cannot be read by
+    // itself, without the overlap that reaches into the piece after it.
     private const int Small = 64 * 1024;
 
     /// <summary>
@@ -61,6 +63,11 @@
         // Up to this offset the reads are small, because the chunk there failed to read whole.
         var issuesAt = -1L;
 
+        // A small read at this offset came back empty with its overlap, so the same spot is tried
+        // once more as exactly one small piece. Position only ever grows, so the marker goes stale
+        // by itself and needs no reset.
+        var bareAt = -1L;
+
         // A length of 0 or less means unknown, so the loop only ends on a short read, a match or
         // cancellation.
         while (length <= 0 || position < length)
@@ -68,14 +75,19 @@
             cancellation.ThrowIfCancellationRequested();
 
             // A chunk starts on a sector boundary so it reads cleanly on raw devices. The
-            // pattern-length overlap means a match spanning two reads is never missed.
+            // pattern-length overlap lets a match spanning two reads be seen whole; it is given up
+            // only where the bytes after the data cannot be had (see the end of the loop).
             var chunkStart = position / sectorSize * sectorSize;
             // Inside a chunk that failed, read in small pieces; everywhere else in full chunks.
             var readCount = position < issuesAt ? Small : Chunk;
+            // On the second try of a small piece nothing past the piece is asked for, so damage
+            // that begins right after it cannot make it fail as well.
+            var bare = position == bareAt;
 
             // Reads begin at chunkStart, so the bytes between it and position are added back; on a
             // device of known length the read is clamped to its end.
-            var readLength = (int)Math.Min(readCount + overlap + (position - chunkStart),
+            var wanted = bare ? Small : readCount + overlap + (position - chunkStart);
+            var readLength = (int)Math.Min(wanted,
                 length > 0 ? length - chunkStart : readCount + overlap);
             if (readLength <= 0)
             {
@@ -92,16 +104,24 @@
                 }
 
                 // A whole unreadable chunk on a failing disk must not stop the hunt: the match can
-                // sit past the damage. Retry it in small reads, and step over small reads that fail.
+                // sit past the damage. Retry it in small reads, retry a small read that fails
+                // without its overlap, and step over the piece only when that fails too.
                 if (readCount == Chunk)
                 {
                     // Marks the failed 1 MiB as the small-read zone; position is unchanged, so the
                     // next pass retries the same spot in 64 KiB reads.
                     issuesAt = chunkStart + Chunk;
                 }
+                else if (readLength > Small)
+                {
+                    // The read reached past its own piece, so the damage may lie entirely in the
+                    // next one. Position is unchanged; the next pass asks for this piece alone.
+                    bareAt = position;
+                }
                 else
                 {
-                    // A failed small read is stepped over; its bytes are never searched.
+                    // The piece cannot be read even by itself, so it is stepped over; its bytes
+                    // are never searched.
                     position = chunkStart + Small;
                 }
 
@@ -150,8 +170,18 @@
             }
 
             // Backs up by the overlap so the tail of this read is scanned again at the head of the
-            // next; the floor of 1 always moves position forward.
-            position = chunkStart + Math.Max(data.Length - overlap, 1);
+            // next.
+            var next = chunkStart + data.Length - overlap;
+            // Reads start on a sector boundary, so a step that stays within the first sector would
+            // repeat this very read forever. That happens when a read stops short at damage. After
+            // a bare read the bytes that follow are known to be unreadable. In both cases go on
+            // from the first sector boundary at or after the end of the data.
+            if (bare || next < chunkStart + sectorSize)
+            {
+                next = chunkStart + (data.Length + sectorSize - 1) / sectorSize * sectorSize;
+            }
+
+            position = next;
             // Progress is reported at most once per 64 MiB of travel, to avoid flooding the
             // caller.
             if (progress is not null && position - lastReported >= 64L * 1024 * 1024)
